When a device in the wizard's device drop-down is renamed, the list it is bound to is never told that the plant node name has changed, so the row can keep showing the old name until something else forces a refresh. A rename should reach the bound list straight away, so that users always see the current name. Assigning the same name again should cause no refresh.

PlantNodeName is a plain auto-property with a public setter, and AssignedDevice implements only IEquatable. Writing a new name therefore just overwrites the stored string. That matters because the select entries page wraps these objects in a BindingList and hands it to a drop-down as its data source, while the device selector page assigns PlantNodeName on an already selected device. BindingList listens to its items only when the item type implements INotifyPropertyChanged, so here it has nothing to listen to and raises no ListChanged for a rename.

I want the class itself to announce the change. The alternative is to have each page call ResetItem or refresh the drop-down after a rename, but then every present and future caller has to remember it, and the page doing the rename is not the one that builds the list. With INotifyPropertyChanged on the item, BindingList does the wiring itself when items are added, and neither page has to change. System.ComponentModel is also where Browsable comes from, so no new dependency is involved.

Take a device named "Pump 1" that sits in a BindingList and gets PlantNodeName = "Pump 2". Today the property returns "Pump 2" but the list raises nothing, so a row that has cached its text can still read "Pump 1". With the new setter the field becomes "Pump 2" first and then PropertyChanged is raised with the property name "PlantNodeName", which the list turns into an ItemChanged notification. Assigning "Pump 2" a second time returns early and raises nothing. The comparison is ordinal, so going from "Pump 2" to "pump 2" counts as a change, which is right for display text.

The field has to be written before the event goes out, because a handler reads the property back. Null needs no special treatment: string.Equals accepts it on either side, and moving from null to a name raises the event. While an object is being constructed nobody can have subscribed, so setting the name at that point finds no handler and passes silently. One limit remains: BindingList can locate a changed item through equality, and equality probably includes the name, so if a rename makes two entries equal the notification may carry the index of the other one. Duplicate names look the same to the user anyway, so I accept that. Whether the device selector page also refreshes the control by hand still has to be checked; if it does, the extra refresh should be harmless.

A test should put two devices in a BindingList, rename the second, and expect one ListChanged of type ItemChanged with index 1 and a property descriptor named PlantNodeName. A second assignment of the same name should add no further event. It is also worth pinning that the property already returns the new name inside a PropertyChanged handler, and that renaming a device with no subscribers still works.

@@ -11,8 +11,14 @@
 
 namespace Jalvirio.Fdm.Application.Plugin.ReadDataOffline.Wizard
 {
-    public class AssignedDevice : IEquatable<AssignedDevice>
+    /// <summary>
+    /// The node name can change while the instance sits in a bound list, so the class reports
+    /// a rename through INotifyPropertyChanged. BindingList picks this up and refreshes the row.
+    /// </summary>
+    public class AssignedDevice : IEquatable<AssignedDevice>, INotifyPropertyChanged
     {
+        private string _plantNodeName;
+
         #region ctors
 
         private AssignedDevice(AssignedDeviceType assignedType
@@ -54,7 +60,29 @@
         }
         #endregion
 
-        public string PlantNodeName { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged only when the name really differs. The comparison is ordinal,
+        /// so a change of case counts as a rename.
+        /// </summary>
+        public string PlantNodeName
+        {
+            get { return _plantNodeName; }
+            set
+            {
+                if (string.Equals(_plantNodeName, value)) return;
+
+                // Store first, because handlers read the new name back from this instance.
+                _plantNodeName = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("PlantNodeName"));
+                }
+            }
+        }
 
         /// <summary>
         /// Browsable(false) hides these two properties from property grids and similar
